The present API spells out the same knowledge several times. The rules that decide whether a present carries an item, a card or a product are written in full for the user-list reply and again for the retrieved-presents reply, and every request repeats the same opening entries. A new present type, or a correction to an existing one, has to be made twice and can easily drift apart. We want each of these rules stated once. Requests sent, results delivered to callers and behaviour on odd replies must all stay exactly as they are today.

The weakness I want to address is that this class decodes a present in two places. ReceiveUserListPresent walks the presents array and GetPresent walks the present_retrive_list array, and both loops do the same work on each element: build a PresentEntity with Utils.GetObject, look at item, and then choose between itemEntity, cardEntity and productEntity according to type. Apart from local names and indentation I find no difference between the two. The comment in the second loop even says that it is the same type dispatch as in the first.

That comment is the best argument for the change. It asks a reader to compare two long if chains by eye and trust that they still match. If the server gains a fifth kind of present that carries an entity, somebody has to extend both chains, and forgetting one gives a present that is complete in the user list but arrives without its nested entity after it has been retrieved. Nothing would fail loudly, because an unknown type is silently accepted in both loops.

A smaller repetition of the same sort sits in the request methods. Five of them open by creating http_request_data, adding "present" under KEY_CONTROLLER and adding a function name under KEY_FUNCTION. Only the function name varies: "index", "get" or "get_list". The controller name is a fact about the whole class, so I would like it to stand in one spot as well.

For the replies I settle on two small private methods. ParsePresent turns one dictionary into one PresentEntity, including the nested entity, and ParsePresentList applies it to an array and returns the typed list. The two reply handlers then only say which key they read and which field they fill. For the requests, CreatePresentRequest takes the function name and returns the dictionary with the two shared entries, and each method goes on adding its own parameters.

I considered sharing only the type dispatch and leaving the loops in place. That would remove the riskiest copy, but both handlers would still carry the same null check, the same foreach and the same list building. Going the other way, a single handler for both replies would be wrong: the two build different response objects, ResponsePresentEntity and ReceivedAllPresentEntity, and only one of them tests whether callback is null before calling it. I leave those differences alone.

Inside ParsePresent a switch reads better than the chain. The present code evaluates int.Parse(present["type"].ToString()) afresh in every condition, so a card is parsed three times and a product four times before the right branch is found. The switch parses once. The value cannot change between comparisons, so the branch chosen is the same. The empty branch for type 1 goes away as well, since a point present simply matches no case, and a comment records that this is intended.

Take an element with type 3 and an item dictionary. Under the present lines the comparisons with 1 and 2 fail, the one with 3 succeeds, item is cast to IDictionary and cardEntity receives the result of Utils.GetObject<CardEntity>. Under the new lines the switch goes directly to case 3 and performs the same cast and the same assignment. itemEntity and productEntity are not assigned by either version.

Now take an element with type 1 and an item that is the plain number 500. Today the first condition matches, its body is empty, and the number is never cast. This is the trap in the tidy-up: it would be tempting to cast item to IDictionary once, ahead of the switch, and that would throw an InvalidCastException for exactly this element. So I keep item as a plain object and cast it only in cases 2, 3 and 4, where the present code casts too.

The order of the checks matters for the same reason. At the moment type is looked at only when item is non-null, so a present with no item and a missing or non-numeric type passes through without complaint, while one with an item and a non-numeric type throws from int.Parse. ParsePresent returns early when item is null, before it reads type, so both outcomes are preserved.

For the arrays, both loops run only when the list is non-null and its Count is above zero, and otherwise the new empty list is assigned. ParsePresentList keeps the null check and drops the Count test, because a foreach over an empty list does nothing anyway. A null presents value and an empty one therefore both still give an empty list rather than null. The check for the present_retrive_list key stays in GetPresent, so an absent key still leaves retrived_list untouched instead of setting it to an empty list.

On the request side, the entries and their order have to survive, because Request probably turns the dictionary into the address of the call. GetUserListPresents with status 2 and page 1 currently fills controller "present", function "index", then "status", 2 and 1 as the three parameters. With the shared opening it starts from a dictionary that already holds the first two entries, added in the same order, and then adds the same three. Each call gets a fresh dictionary, so nothing leaks from one request into the next.

I make all three additions private instance methods. KEY_CONTROLLER and KEY_FUNCTION are inherited, and an instance method can reach them however they are declared, so CreatePresentRequest does not rest on an assumption there. Leaving the other two as instance methods keeps them in line with the reply handlers around them. It would be possible to move the request opening up to AbstractAPI for the sibling classes, but that reaches beyond what this class needs, and I would rather not widen the base class for it.

Callers should notice nothing. APIHandler creates the object with new PresentAPI() and hands it out through its Present property, and neither the constructor nor any public signature changes. The reply handlers keep their names and parameters, so they can still be passed to Request as they are now.

A test should feed both reply handlers the same set of presents and check that the resulting lists agree: types 2, 3 and 4 each with an item dictionary, type 1 with a numeric item, an unknown type such as 9, and an element whose item is null. It should also pin the empty list for a null presents array, the untouched field when present_retrive_list is absent, and the exception for a non-numeric type alongside an item. For the requests, comparing the dictionary given to Request for each of the five methods is enough to show that the shared opening has lost nothing.

@@ -20,9 +20,7 @@
 		}
 		public void GetUserListPresents(int status, int page, Dictionary<string, object> postData, DelegateHttpCallback callback)
 		{
-			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
-			http_request_data.Add (KEY_CONTROLLER, "present");
-			http_request_data.Add (KEY_FUNCTION, "index");
+			Dictionary<string, object> http_request_data = CreatePresentRequest("index");
 			// param1 names the filter field and param2 carries its value, so status 2 on page 1
 			// sends status, 2, 1 in that order; postData is passed on unchanged.
 			http_request_data.Add ("param1", "status");
@@ -33,9 +31,7 @@
 		
 		public void GetAllPresent(DelegateHttpCallback callback)
 		{
-			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
-			http_request_data.Add (KEY_CONTROLLER, "present");
-			http_request_data.Add (KEY_FUNCTION, "get");
+			Dictionary<string, object> http_request_data = CreatePresentRequest("get");
 			base.Request (http_request_data, GetPresent, callback);
 		}
 		
@@ -59,9 +55,7 @@
 			// holding only nulls still sends an empty array.
 			string presentList = Utils.EncodeSafeBase64(MiniJSON.Json.Serialize(listID));
 			
-			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
-			http_request_data.Add (KEY_CONTROLLER, "present");
-			http_request_data.Add (KEY_FUNCTION, "get_list");
+			Dictionary<string, object> http_request_data = CreatePresentRequest("get_list");
 			
 			Dictionary<string, object> http_post_data = new Dictionary<string, object>();
 			http_post_data.Add("present_list", presentList);
@@ -71,18 +65,14 @@
 		
 		public void GetOnePresent(int presentID, DelegateHttpCallback callback)
 		{
-			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
-			http_request_data.Add (KEY_CONTROLLER, "present");
-			http_request_data.Add (KEY_FUNCTION, "get");
+			Dictionary<string, object> http_request_data = CreatePresentRequest("get");
 			http_request_data.Add("param1", presentID);
 			base.Request (http_request_data, GetPresent, callback);
 		}
 		
 		public void GetUserListPresentByType(int type, DelegateHttpCallback callback)
 		{
-			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
-			http_request_data.Add (KEY_CONTROLLER, "present");
-			http_request_data.Add (KEY_FUNCTION, "get");
+			Dictionary<string, object> http_request_data = CreatePresentRequest("get");
 			http_request_data.Add("param1", "type");
 			http_request_data.Add("param2", type);
 			base.Request (http_request_data, ReceiveUserListPresent, callback);
@@ -98,37 +88,8 @@
 			ResponsePresentEntity responsePresentEntity = new ResponsePresentEntity();
 			if(dict != null){
 				responsePresentEntity = Utils.GetObject<ResponsePresentEntity>(dict);
-				IList list_present = (IList)dict["presents"];
-				List<PresentEntity> listPresents = new List<PresentEntity>();
-				if(list_present != null && list_present.Count > 0){
-					foreach(IDictionary present in list_present){
-						PresentEntity presentEntity =  Utils.GetObject<PresentEntity>(present);
-						// A nested entity is attached only when item is non-null; type is then
-						// parsed with int.Parse, which throws on a non-numeric value. Type 2
-						// attaches an ItemEntity, 3 a CardEntity and 4 a ProductEntity, while 1 or
-						// any other value attaches nothing.
-						if(present["item"] != null){
-							if(int.Parse(present["type"].ToString())== 1){//point
-							}
-							else if(int.Parse(present["type"].ToString()) == 2){//item
-								IDictionary dictItem = (IDictionary)present["item"];
-								presentEntity.itemEntity = Utils.GetObject<ItemEntity>(dictItem);
-							}
-							else if(int.Parse(present["type"].ToString()) == 3){//card
-								IDictionary dictCard = (IDictionary)present["item"];
-								presentEntity.cardEntity = Utils.GetObject<CardEntity>(dictCard);
-							}
-							else if(int.Parse(present["type"].ToString()) == 4){//product
-								IDictionary dictProduct = (IDictionary)present["item"];
-								presentEntity.productEntity = Utils.GetObject<ProductEntity>(dictProduct);
-							}
-						}
-						
-						listPresents.Add(presentEntity);
-					}
-				}
 				// A null or empty presents array still leaves an empty list here rather than null.
-				responsePresentEntity.presents = listPresents;
+				responsePresentEntity.presents = ParsePresentList((IList)dict["presents"]);
 				if(callback != null){
 					callback(null, null, responsePresentEntity);
 				}
@@ -160,35 +121,7 @@
 					presentEntity.card_combination_list = listCardEntity;
 				}
 				if(dict.Contains("present_retrive_list")){
-					IList present_retrive_list = (IList)dict["present_retrive_list"];
-					List<PresentEntity> listPresents = new List<PresentEntity>();
-					if(present_retrive_list != null && present_retrive_list.Count > 0){
-						foreach(IDictionary present in present_retrive_list){
-							PresentEntity presentEntityTemp =  Utils.GetObject<PresentEntity>(present);
-							// Same type dispatch as in ReceiveUserListPresent: 2 item, 3 card, 4
-							// product, and type 1 or an unknown type gets no nested entity.
-							if(present["item"] != null){
-								if(int.Parse(present["type"].ToString())== 1){//point
-									
-								}
-								else if(int.Parse(present["type"].ToString()) == 2){//item
-									IDictionary dictItem = (IDictionary)present["item"];
-									presentEntityTemp.itemEntity = Utils.GetObject<ItemEntity>(dictItem);
-								}
-								else if(int.Parse(present["type"].ToString()) == 3){//card
-									IDictionary dictCard = (IDictionary)present["item"];
-									presentEntityTemp.cardEntity = Utils.GetObject<CardEntity>(dictCard);
-								}
-								else if(int.Parse(present["type"].ToString()) == 4){//product
-									IDictionary dictProduct = (IDictionary)present["item"];
-									presentEntityTemp.productEntity = Utils.GetObject<ProductEntity>(dictProduct);
-								}
-							}
-							
-							listPresents.Add(presentEntityTemp);
-						}
-					}
-					presentEntity.retrived_list = listPresents;
+					presentEntity.retrived_list = ParsePresentList((IList)dict["present_retrive_list"]);
 				}
 				// Cleared first so it stays null unless message holds a dictionary; the as cast
 				// also gives null for a message of any other shape.
@@ -199,6 +132,57 @@
 				callback(null, null, presentEntity);
 			}
 		}
+		/// <summary>
+		/// Starts the request dictionary shared by every present call: the controller key, then
+		/// the given function key. Callers add their own param entries afterwards.
+		/// </summary>
+		private Dictionary<string, object> CreatePresentRequest(string function)
+		{
+			Dictionary<string, object> http_request_data = new Dictionary<string, object> ();
+			http_request_data.Add (KEY_CONTROLLER, "present");
+			http_request_data.Add (KEY_FUNCTION, function);
+			return http_request_data;
+		}
+		/// <summary>
+		/// Turns a JSON array of presents into a typed list; a null or empty array gives an empty
+		/// list, never null.
+		/// </summary>
+		private List<PresentEntity> ParsePresentList(IList list_present)
+		{
+			List<PresentEntity> listPresents = new List<PresentEntity>();
+			if(list_present != null){
+				foreach(IDictionary present in list_present){
+					listPresents.Add(ParsePresent(present));
+				}
+			}
+			return listPresents;
+		}
+		/// <summary>
+		/// A nested entity is attached only when item is non-null; type is then parsed with
+		/// int.Parse, which throws on a non-numeric value.
+		/// </summary>
+		private PresentEntity ParsePresent(IDictionary present)
+		{
+			PresentEntity presentEntity = Utils.GetObject<PresentEntity>(present);
+			object item = present["item"];
+			if(item == null){
+				return presentEntity;
+			}
+			// Type 1 (point) or any other value attaches nothing, and its item need not be a
+			// dictionary, so the cast is left to the cases that use it.
+			switch(int.Parse(present["type"].ToString())){
+				case 2://item
+					presentEntity.itemEntity = Utils.GetObject<ItemEntity>((IDictionary)item);
+					break;
+				case 3://card
+					presentEntity.cardEntity = Utils.GetObject<CardEntity>((IDictionary)item);
+					break;
+				case 4://product
+					presentEntity.productEntity = Utils.GetObject<ProductEntity>((IDictionary)item);
+					break;
+			}
+			return presentEntity;
+		}
 		private void GetOnePresent(IDictionary json, DelegateHttpCallback callback)
 		{
 			DispatchToDataRow<ProductEntity> (json, callback);
